While a claimed reward is still being processed, anything that calls Show on the missions panel refills it too early. The claim lock is released and, if the next task is already complete, the player can claim again before the first claim's hide and reopen have run. A hide that interrupts a claim also leaves the panel stale. Claims must be processed strictly one at a time, however Show and Hide interleave with them.

Today a claim runs in stages. buttonActionPressed sets inAction, fetches the next task, spawns coins, queues RewardMission one second later and disables touches. RewardMission plays the hide clip and sets showNewTask. FinishHideAnimation then shows the panel again and calls UpdateInfos, and UpdateInfos is the only place that clears inAction. Show knows nothing about this sequence. When Show is called without animation it runs UpdateInfos at once. When it is called with animation, ShowAnimation runs UpdateInfos shortly after. Either way it clears showNewTask and inAction while RewardMission is still pending.

Here is a concrete case. The player claims at t=0, and Show(false, false, 0) arrives at t=0.5. UpdateInfos then clears inAction. If getNewTask returned a task that is already complete, the reward button becomes active again. A press at t=0.7 passes both guards, fetches another task, spawns a second batch of coins and queues a second RewardMission. With the new lines, Show still sets isHiden to false and activates the object, but it returns while inAction is set. The press at t=0.7 hits the inAction guard. At t=1 RewardMission runs as planned, and FinishHideAnimation, seeing isHiden false, reopens and refills the panel. Because Show returns before the final showNewTask = false, it can no longer cancel a reopen that RewardMission has already requested.

That early return is only safe if inAction can never be left set forever. Today it can. Suppose the claim is at t=0 and Hide(true) comes at t=0.5. CancelInvoke drops RewardMission, and showNewTask stays false. The hide end therefore restores touches but never calls UpdateInfos, so inAction stays true and the old reward button remains. Until now the next Show happened to clear this. With the new guard in Show, nothing would. So when Hide finds a claim in flight, it will set showNewTask itself. The end of the hide then refills the panel, which clears inAction. If Show came in between, the hide end also reopens the panel, because isHiden is false again. With Hide(false) this happens immediately through the direct FinishHideAnimation call. If RewardMission had already run, showNewTask is already true and setting it again changes nothing. I prefer this to clearing inAction directly in Hide, because that would leave the hidden panel showing the claimed task's texts and button.

I considered letting Show queue its own refresh after the claim instead. That would duplicate the reopen that FinishHideAnimation already performs and race with it. It is better to let the claim sequence stay the single owner of the reopen. The summary comment on showNewTask says it is set only by RewardMission, which will no longer be true, so it needs rewording.

A test should cover three things. First, Show during a pending RewardMission keeps the second press rejected, and exactly one RewardMission runs. Second, Hide(true) at t=0.5 followed by the hide end leaves inAction cleared and the texts set to the new task, without reopening the panel. Third, Hide(true) and then Show before the hide ends reopens the panel once the hide ends.

@@ -32,8 +32,8 @@
 	public Animator flashButtonAnimator;
 
 	/// <summary>
-	/// Set only by RewardMission, so FinishHideAnimation reopens the panel just after a claim and
-	/// not after an ordinary hide.
+	/// Set by RewardMission, or by Hide when it interrupts a claim, so FinishHideAnimation refills
+	/// the panel (and reopens it unless hidden) just after a claim and not after an ordinary hide.
 	/// </summary>
 	private bool showNewTask = false;
 	private bool shouldWarn = false;
@@ -52,6 +52,12 @@
 	{
 		isHiden = false;
 		this.gameObject.SetActive(true);
+
+		// A claim is still running: its RewardMission and FinishHideAnimation reopen and refill the
+		// panel. Refilling now would clear inAction early and let the next task be claimed before
+		// RewardMission has run, so only the visibility is restored here.
+		if(inAction) return;
+
 		if(shouldAnimate)
 		{
 			
@@ -148,6 +154,9 @@
 	public void Hide(bool shouldAnimate)
 	{
 		isHiden = true;
+		// A claim still in progress would lose its RewardMission to CancelInvoke below, so the end
+		// of this hide is told to refill the panel with the new task, which also clears inAction.
+		if(inAction) showNewTask = true;
 		CancelInvoke();
 
 		 // Hide always pushes the panel to x = -1500, keeping its y, before choosing between an
